The pond tests cover the happy paths but leave several limits and follow-ups unchecked. Nothing shows that a pond one short of full still takes a fish and then fills. Nothing shows that a second catch of the same fish stacks in its slot. Nothing shows that a fish counts as grown once its whole grow time has passed. The offline sale only checks that no success message appears, although the comment says the fish stays. Nothing shows that reopening the pond after closing it rebuilds the grid correctly. These cases should be pinned down so that regressions in pond bookkeeping are caught.

Right now the pond tests drive the game through `Do` commands and read the result from `Screen`, `PlayerPrefs` and `game.blvar`. Each test covers one path. Catching fish 7 and storing it once gives `1/3` and `总容量1/15`. A stored count of 15 refuses the button with `水池已满`. A fish stored 3 hours ago shows `剩余0小时59分` and one stored 17 hours ago shows `成长已满`. A signed-in sale of fish 8 pays out. Closing the pond empties `Panel_chichi_grid`. Each of these is a single point, and the interesting behaviour sits next to each of them.

Start with capacity. The refusal test sets `NowAllStoreCount 15` and checks that the store is refused. It never checks the other side of that comparison. If the game compared with `>=` against 14 by mistake, or refused one fish early, the present test would still pass. I want a case at 14 that stores successfully with no `水池已满` in the output and `fish[7].StoreCount` at 1. Then a second store attempt, with the count now presumably at 15, must be refused, and the stored count must stay at 1. That pins the limit exactly at 15, as the `总容量…/15` text promises.

Next, stacking. The first test stores fish 7 once and checks `1/3`. The `/3` implies a per-fish slot that holds more than one. Nothing checks that a second catch goes into the same slot and does not overwrite it. I extend that test to catch and store fish 7 again with the same `FishInit fish7_0_3`, `ShuiChuiTextShow`, `ShuiChuiButtonClick` sequence, then `ShuichiInit` so the grid is redrawn. The expected values are `fish[7].StoreCount` equal to 2, `shuichi_item_clone[7]/Button/Text (1): 2/3` and `总容量2/15`. I stop short of the third and fourth catch. No visible line tells me what text a full slot shows, and I would rather not guess a message.

For growth, the existing case stores fish 7 three hours ago and sees 59 minutes left out of a `/4时` grow time. That shows the timer counts down, but not that it ends in the right place. A separate test with `HoursAgo(4)` should show `shuichi_item_clone[7]/Slider/Text: 成长已满` and no `剩余` text for that slot. `HoursAgo` is evaluated a little before `Restart`, so the elapsed time is just over four hours. That is the same slack that turns three hours into `0小时59分` rather than `1小时0分`. This makes the boundary safe to assert. I deliberately do not assert the gold or diamond figures for a grown fish 7, because the only grown-fish payout shown is for fish 8.

The offline sale is the weakest check. Today `Assert.DoesNotContain("出售成功", Do("SellButtonClick"))` passes even if the sale goes halfway through, for example by removing the fish or paying gold while skipping only the success toast. The comment above it already claims "the fish stays", so the test should prove that. I capture `game.blvar.var_gold_int` before the offline click. Afterwards I assert the gold is unchanged, `var_diamond_int` is still 0, `fish[8].StoreCount` is still 1, and `Screen` still shows `总容量2/15`. The diamond check is safe. After the successful sale the same test expects exactly 1 diamond from one grown fish, so the starting value must be 0.

Here is one example under the present and new lines. With fish 7 and fish 8 stored and the player offline, a sale that wrongly cleared `fish[8].StoreCount` today still passes, because only the message is inspected. With the new assertions it fails on `Assert.Equal(1, …StoreCount)`. A second example is capacity at 14. Today no test runs it, so an off-by-one refusal goes unnoticed. With the new test the `DoesNotContain("水池已满")` check fails at once.

The grid rebuild is the last gap. `ClosingThePondEmptiesItsGrid` shows that close destroys the children, and the first test's comment says `ShuichiInit` rebuilds the grid. Together they invite a regression where reopening produces duplicates or loses stored state. I add a test that stores fish 7 and restarts. It records the child count of `Panel_chichi_grid`, runs `CloseShuichi_pos` then `ShuichiInit`, and checks that the count is the same as before. It also checks that `shuichi_item_clone[7]/Button/Text (1): 1/3` and `总容量1/15` come back. Comparing against the recorded count avoids hard-coding how many fish the pond lists. That number probably comes from the fish table, not from this file.

I consider adding a timer check to the slot 70 restart test as well. Its expected remaining time depends on exactly when the store date is written, so I leave that test as it is. The rest stays within the commands and helpers the file already uses: `Do`, `Restart`, `HoursAgo`, `Screen`, `PlayerPrefs` and `GameObject.Find`. No new imports are needed, and no existing assertion is loosened. The new tests follow the same shape as their neighbours. The growth and rebuild tests seed `PlayerPrefs`, call `Restart()`, and then assert on `Screen` lines in the same `path: text` form.

The edge cases I care about are covered this way. One below the limit is accepted and the limit itself is refused. A second catch of the same fish adds to its slot. Exactly the grow time is enough to count as grown. An offline sale leaves gold, diamonds, stored count and capacity untouched. Close and reopen gives the same grid size.

@@ -14,6 +14,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("fish[7].StoreCount"));
 		Assert.Contains("shuichi_item_clone[7]/Button/Text (1): 1/3", Screen);
 		Assert.Contains("TextShuiChiMaxCount: 总容量1/15", Screen);
+		// A second catch of the same fish stacks in the same slot.
+		Do("FishInit fish7_0_3", "ShuiChuiTextShow", "ShuiChuiButtonClick", "ShuichiInit");
+		Assert.Equal(2, PlayerPrefs.GetInt("fish[7].StoreCount"));
+		Assert.Contains("shuichi_item_clone[7]/Button/Text (1): 2/3", Screen);
+		Assert.Contains("TextShuiChiMaxCount: 总容量2/15", Screen);
 	}
 
 	[Fact]
@@ -37,6 +42,16 @@
 	}
 
 	[Fact]
+	public void PondOneBelowCapacityStillTakesAFish() {
+		// 14 stored leaves room for one more. That fish fills the pond, so the next is refused.
+		string stored = Do("FishInit fish7_0_3", "ShuiChuiTextShow", "NowAllStoreCount 14", "ShuiChuiButtonClick");
+		Assert.DoesNotContain("水池已满", stored);
+		Assert.Equal(1, PlayerPrefs.GetInt("fish[7].StoreCount"));
+		Assert.Contains("Text_piao_box2: 水池已满", Do("FishInit fish7_0_3", "ShuiChuiTextShow", "ShuiChuiButtonClick"));
+		Assert.Equal(1, PlayerPrefs.GetInt("fish[7].StoreCount"));
+	}
+
+	[Fact]
 	public void PondShowsLockedCaughtGrowingAndGrownFish() {
 		// Fish 1 is never caught and shows ???. Fish 9 is caught but not stored. Fish 7 was stored
 		// 3 hours ago and has 59 minutes left. Fish 8 was stored 17 hours ago and is fully grown.
@@ -57,6 +72,17 @@
 	}
 
 	[Fact]
+	public void FishIsGrownOnceItsFullGrowHoursHavePassed() {
+		// Fish 7 grows in 4 hours. At 3 hours it still grows. At 4 hours it is full.
+		PlayerPrefs.SetInt("fish[7].Count", 1);
+		PlayerPrefs.SetInt("fish[7].StoreCount", 1);
+		PlayerPrefs.SetString("fish[7].StoreStartDate", HoursAgo(4));
+		Restart();
+		Assert.Contains("shuichi_item_clone[7]/Slider/Text: 成长已满", Screen);
+		Assert.DoesNotContain("shuichi_item_clone[7]/Slider/Text: 剩余", Screen);
+	}
+
+	[Fact]
 	public void SignedInPlayerSellsAGrownFishForGoldAndDiamonds() {
 		PlayerPrefs.SetInt("fish[8].Count", 1);
 		PlayerPrefs.SetInt("fish[8].StoreCount", 1);
@@ -68,7 +94,12 @@
 		Assert.Contains("shuxiangall/chuichimessagebox shown", details);
 		Assert.Contains("chuichimessagebox/Image/TextTs: 恭喜！成长已满,出售获得：", details);
 		// Selling needs sign-in. Offline the sale is refused and the fish stays.
+		int goldBefore = game.blvar.var_gold_int;
 		Assert.DoesNotContain("出售成功", Do("SellButtonClick"));
+		Assert.Equal(1, PlayerPrefs.GetInt("fish[8].StoreCount"));
+		Assert.Equal(goldBefore, game.blvar.var_gold_int);
+		Assert.Equal(0, game.blvar.var_diamond_int);
+		Assert.Contains("TextShuiChiMaxCount: 总容量2/15", Screen);
 		string sold = Do("Login", "SellButtonClick");
 		Assert.Contains("Text_piao_box2: 出售成功！", sold);
 		Assert.Contains("TextShuiChiMaxCount: 总容量1/15", sold);
@@ -85,4 +116,18 @@
 		Assert.Equal(0, GameObject.Find("Panel_chichi_grid").transform.childCount);
 		Assert.Contains("shuichi_pos hidden", Screen);
 	}
+
+	[Fact]
+	public void ReopeningThePondRebuildsTheGridWithStoredFish() {
+		PlayerPrefs.SetInt("fish[7].Count", 1);
+		PlayerPrefs.SetInt("fish[7].StoreCount", 1);
+		PlayerPrefs.SetString("fish[7].StoreStartDate", HoursAgo(3));
+		Restart();
+		int items = GameObject.Find("Panel_chichi_grid").transform.childCount;
+		// The rebuilt grid holds the same items, not a second copy of each.
+		Do("CloseShuichi_pos", "ShuichiInit");
+		Assert.Equal(items, GameObject.Find("Panel_chichi_grid").transform.childCount);
+		Assert.Contains("shuichi_item_clone[7]/Button/Text (1): 1/3", Screen);
+		Assert.Contains("TextShuiChiMaxCount: 总容量1/15", Screen);
+	}
 }
